The voltage measure driver does not keep its cached state in step with what it writes. Setting auto range, coupling or input configuration leaves the matching Last* value stale until the next read or poll, so the monitor shows the old state. Range has no cached value at all, and a range write raises no change notification. Requesting a fixed range through settings or Configure never switches auto range off, so the device can keep auto-ranging. Non-finite or non-positive ranges are also sent to the instrument unchecked. Each of these should be handled consistently.

Every instrument property in this driver follows the same pattern: check the connection, then use the simulator or send SCPI. Three of them, AutoRangeEnabled, Coupling and InputConfiguration, also store the answer of every read in a Last* property that raises change notification. The monitor pane view model watches exactly those Last* names and copies them into its own Coupling, InputConfiguration and AutoRange fields, so the Last* values are in effect what the user sees.

Those caches only change on reads. The setters write the simulator or the device and raise notification for the instrument property itself, but they never touch the Last* value. The comment inside the AutoRangeEnabled setter says so directly: LastAutoRangeEnabled keeps its old value until the next read or poll. After a script sets Coupling to Ac, the monitor keeps showing DC until the periodic query comes back. That delay is the first gap, and the fix is small. Each setter assigns its Last* property from the written value in both the simulated and the real branch. I am restructuring the three setters into an if/else that shares one tail, so the cache assignment and the notification are not duplicated. The doc comment on lastAutoRangeEnabled says it changes only through reads, polls or the swap, and that has to be corrected.

Range is the odd one out. Its doc comment says it has no Last* cache. The setter pushes to RangeDataChannel, the getter does not, and neither raises PropertyChanged for Range, even though every other setter raises it for its own name. I am giving Range the same treatment as the others. A private lastRange field backs a public LastRange property with a private setter that goes through SetProperty. The getter returns the assignment into LastRange in both branches. The setter assigns LastRange, updates the channel and raises PropertyChanged(nameof(Range)). The channel stays the way the monitor gets range values, because the view model subscribes to RangeDataChannel. LastRange is extra and changes nothing there.

lastRange starts as double.NaN rather than 0. Zero looks like a real range, while NaN clearly means unknown. This matters for the periodic-query setup too. RegisterConstantPeriodicQueries swaps each existing cache for a different value, so the first poll counts as a change and raises notification. For a double, resetting to NaN does the same job, because a real polled reply never compares equal to NaN. EqualityComparer<double> does treat NaN as equal to NaN, so when the cache is already NaN the reset is a harmless no-op.

The range registration itself changes too. Today the reply delegate converts the string and pushes it straight to the channel, and the comment above it says "rather than cached". Now the reply delegate converts once, stores the result in LastRange and pushes the same value to the channel. The fallback delegate stays as it is, reading Range into the channel, because the Range getter now refreshes LastRange on its own. The comment is rewritten to match.

The second gap is the conflict between auto range and a fixed range. In ApplySettings, when ApplyRange is set and the stored AutoRangeEnabled is false, only Range is written and auto range is never turned off. A device or simulator left in auto range from an earlier session then receives a fixed range while auto range is still on. In the simulator that leaves Simulator.AutoRangeEnabled true next to the new Range. On the real module, auto ranging may well move away from the requested range. The settings express "fixed range" by AutoRangeEnabled being false, so applying them should write that false.

I considered making the Range setter itself switch auto range off before every write. I am not doing that. It would send two commands on every range write, including the scripted ones, and it would hide a side effect inside a plain property. The callers that clearly mean a fixed range are ApplySettings and Configure, so those two write AutoRangeEnabled = false immediately before writing Range. The comment in ApplySettings is extended to say so. Configure gets a short doc comment stating that it selects a fixed range, switches auto range off and ignores the resolution argument, which it already ignores today.

The third gap is input checking. The real-mode setter formats the value with FormattableString.Invariant. For double.NaN that produces "NaN" and for infinities "Infinity" or "-Infinity", text the module cannot take as a range. A zero or negative range is meaningless for a voltage measurement as well. I am adding a private static ValidateRange that throws ArgumentOutOfRangeException when the value is NaN, infinite or not greater than zero. The setter calls it right after ThrowIfNotConnected, so a disconnected driver still reports the connection problem first. Configure calls it before anything else, so an invalid range does not leave MeasureMode changed and auto range switched off before the exception. The file qualifies System types in full rather than importing System, and the new exception follows that style.

Here is a concrete case. Settings have ApplyRange true, AutoRangeEnabled false and Range 0.1, and the simulator currently has auto range on. Today ApplySettings sets Simulator.Range to 0.1 and leaves Simulator.AutoRangeEnabled true, and LastAutoRangeEnabled keeps whatever it held. With the new lines, AutoRangeEnabled = false runs first, so Simulator.AutoRangeEnabled becomes false and LastAutoRangeEnabled becomes false with notification. Range = 0.1 then sets Simulator.Range, LastRange becomes 0.1 and the channel gets 0.1. Against the real module, the auto-range SCPI path receives the false value through ToScpi, followed by the range path with 0.1.

A second case is a script that assigns Range = double.NaN on a connected real driver. Today that writes the range path followed by "NaN" and pushes NaN into RangeDataChannel. Now ValidateRange throws ArgumentOutOfRangeException naming value, nothing is written, and the channel and LastRange stay unchanged. A script assigning 0 or -1 gets the same exception where today it reaches the instrument.

One edge needs checking elsewhere. If a settings object can carry ApplyRange true, AutoRangeEnabled false and a Range of zero, ApplySettings will now throw where it used to send 0. Settings that apply a fixed range probably hold a real range, but the settings defaults still have to be checked. Notification order changes slightly as well. A setter now raises its Last* notification before the notification for the property itself, which only matters to handlers that listen to both.

Tests should cover several points. Each setter updates its Last* value in simulated mode and raises notification for both names. Setting Range raises PropertyChanged for Range and LastRange and updates RangeDataChannel. LastRange starts as NaN and follows the first polled reply. ApplySettings with a fixed range leaves Simulator.AutoRangeEnabled false. Configure with an invalid range throws without changing MeasureMode or the simulator's auto-range state. NaN, infinities, zero and negative values are rejected by the Range setter while a small positive value such as 0.001 is accepted.

@@ -59,9 +59,11 @@
         }
 
         /// <summary>
-        /// Unlike the other instrument properties, Range has no Last* cache. A set pushes the new
-        /// value to RangeDataChannel in both simulated and real modes, while a get returns the
-        /// simulator value or the parsed answer without touching the channel.
+        /// Like the other instrument properties, Range keeps its last known value in LastRange.
+        /// A set rejects non-finite or non-positive values, then pushes the new value to
+        /// LastRange and RangeDataChannel in both simulated and real modes and notifies Range,
+        /// while a get returns the simulator value or the parsed answer and refreshes LastRange
+        /// without touching the channel.
         /// </summary>
         [Scriptable]
         public override double Range
@@ -72,26 +74,55 @@
 
                 if (IsSimulated)
                 {
-                    return Simulator.Range;
-                }
-
-                return Query<double>(RangeScpi + "?");
+                    return LastRange = Simulator.Range;
+                }
+
+                return LastRange = Query<double>(RangeScpi + "?");
             }
             set
             {
                 ThrowIfNotConnected();
+                ValidateRange(value);
 
                 if (IsSimulated)
                 {
                     Simulator.Range = value;
-                    RangeDataChannel.UpdateCurrentValue(value);
-                    return;
-                }
-
-                // Invariant formatting keeps a '.' decimal separator whatever the current culture,
-                // so 0.1 is sent as 0.1 after the range path and never as 0,1.
-                Write(System.FormattableString.Invariant($"{RangeScpi} {value}"));
+                }
+                else
+                {
+                    // Invariant formatting keeps a '.' decimal separator whatever the current
+                    // culture, so 0.1 is sent as 0.1 after the range path and never as 0,1.
+                    Write(System.FormattableString.Invariant($"{RangeScpi} {value}"));
+                }
+
+                LastRange = value;
                 RangeDataChannel.UpdateCurrentValue(value);
+                RaisePropertyChanged(nameof(Range));
+            }
+        }
+
+        /// <summary>
+        /// Last range read from, polled from or written to the device or simulator. NaN means no
+        /// range is known yet.
+        /// </summary>
+        private double lastRange = double.NaN;
+        public double LastRange
+        {
+            get { return lastRange; }
+            private set
+            {
+                SetProperty(ref lastRange, value);
+            }
+        }
+
+        /// <summary>
+        /// A range must be a finite voltage greater than zero before it is sent anywhere.
+        /// </summary>
+        private static void ValidateRange(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Range must be a finite voltage greater than zero.");
             }
         }
 
@@ -119,21 +150,23 @@
                 if (IsSimulated)
                 {
                     Simulator.AutoRangeEnabled = value;
-                    // Only AutoRangeEnabled itself is notified here; LastAutoRangeEnabled keeps
-                    // its old value until the next read or poll.
-                    RaisePropertyChanged(nameof(AutoRangeEnabled));
-                    return;
-                }
-
-                var valueString = value.ToScpi();
-                Write(AutoRangeEnabledScpi + " " + valueString);
+                }
+                else
+                {
+                    var valueString = value.ToScpi();
+                    Write(AutoRangeEnabledScpi + " " + valueString);
+                }
+
+                // The cache follows the written value at once, so bindings on
+                // LastAutoRangeEnabled do not wait for the next read or poll.
+                LastAutoRangeEnabled = value;
                 RaisePropertyChanged(nameof(AutoRangeEnabled));
             }
         }
 
         /// <summary>
-        /// Last value read from the device or simulator. It changes only through reads, polls or
-        /// the swap in RegisterConstantPeriodicQueries.
+        /// Last value read from, polled from or written to the device or simulator. It also
+        /// changes through the swap in RegisterConstantPeriodicQueries.
         /// </summary>
         private bool lastAutoRangeEnabled;
         public bool LastAutoRangeEnabled
@@ -167,12 +200,14 @@
                 if (IsSimulated)
                 {
                     Simulator.Coupling = value;
-                    RaisePropertyChanged(nameof(Coupling));
-                    return;
-                }
-
-                var valueString = value.ToScpi();
-                Write(CouplingScpi + " " + valueString);
+                }
+                else
+                {
+                    var valueString = value.ToScpi();
+                    Write(CouplingScpi + " " + valueString);
+                }
+
+                LastCoupling = value;
                 RaisePropertyChanged(nameof(Coupling));
             }
         }
@@ -209,12 +244,14 @@
                 if (IsSimulated)
                 {
                     Simulator.InputConfiguration = value;
-                    RaisePropertyChanged(nameof(InputConfiguration));
-                    return;
-                }
-
-                var valueString = value.ToScpi();
-                Write(InputConfigurationScpi + " " + valueString);
+                }
+                else
+                {
+                    var valueString = value.ToScpi();
+                    Write(InputConfigurationScpi + " " + valueString);
+                }
+
+                LastInputConfiguration = value;
                 RaisePropertyChanged(nameof(InputConfiguration));
             }
         }
@@ -229,10 +266,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects the measure mode and a fixed range. The range is checked before anything is
+        /// changed, and auto range is switched off so the module keeps the requested range. The
+        /// resolution is not used by this module.
+        /// </summary>
         [Scriptable]
         public void Configure(MCSPlatformCommon.Drivers.MeasureMode mode, double range, double resolution)
         {
+            ValidateRange(range);
+
             MeasureMode = mode;
+            AutoRangeEnabled = false;
             Range = range;
         }
 
@@ -313,14 +358,22 @@
                     CouplingType.Ac;
             LastAutoRangeEnabled = !LastAutoRangeEnabled;
 
-            // Range replies are converted to double and pushed straight to RangeDataChannel rather
-            // than cached. The second delegate reads Range, which uses the simulator when
-            // simulated.
+            // Range replies are converted to double, cached in LastRange and pushed to
+            // RangeDataChannel. The second delegate reads Range, which uses the simulator when
+            // simulated and refreshes LastRange itself.
             constantQueryBuilder.RegisterQuery(
                 RangeScpi,
-                s => { RangeDataChannel.UpdateCurrentValue(s.ScpiConvert<double>()); },
+                s =>
+                {
+                    var range = s.ScpiConvert<double>();
+                    LastRange = range;
+                    RangeDataChannel.UpdateCurrentValue(range);
+                },
                 () => { RangeDataChannel.UpdateCurrentValue(Range); }
             );
+
+            // A polled range never equals NaN, so the first reply always counts as a change.
+            LastRange = double.NaN;
         }
 
         protected override UserControl GetMonitorView(IMonitorPaneTemplate template)
@@ -337,8 +390,10 @@
         {
             base.ApplySettings();
             // When auto range is requested, only auto range is written and the stored Range is not
-            // sent; otherwise the fixed Range is written. Coupling and input configuration each
-            // follow their own Apply flag, after the base settings have been applied.
+            // sent; otherwise auto range is switched off before the fixed Range is written, so a
+            // module left in auto range does not move away from it. Coupling and input
+            // configuration each follow their own Apply flag, after the base settings have been
+            // applied.
             if (M81Settings.ApplyRange)
             {
                 if (M81Settings.AutoRangeEnabled)
@@ -347,6 +402,7 @@
                 }
                 else
                 {
+                    AutoRangeEnabled = false;
                     Range = M81Settings.Range;
                 }
             }
